When the roofs of extruded shapes are triangulated, a shape with broken topology is reported by its layer and Uid, but each report replaces the one before it. If several shapes in a scene are bad, the user only learns about the last one, fixes it, redraws and meets the next. Please make the 3D topology message cover all the shapes that failed in a drawing pass: name each shape once, keep the text to a readable length when there are very many, and still show how many were left out. A single bad shape should read exactly as it does now.

DrawPolyRoof looks at Emergency_Exit after the triangulation and, when it is above zero, formats GIS_RS_ERR_3D_TOPOLOGY with the layer name and the shape's Uid. The result goes straight into errorMsg, and errorTreatment is set to true. Drawing then carries on with whatever triangles exist, which is sensible, because one bad outline should not cost the user the whole scene.

The weakness is the plain assignment. errorMsg is a single string, and every failing roof overwrites it. Nothing in that block looks at what was there before, so after a pass the message describes only the last shape that failed. The earlier ones leave no trace beyond errorTreatment being true, which says that something went wrong but not how often or where.

Take a layer called Buildings in which shapes 7, 12 and 31 fail in that order. Under the present lines errorMsg holds the text for 7, then the text for 12, and ends as the text for 31 alone. With the new lines it ends as three lines, for 7, 12 and 31, in the order they were met. If only shape 31 fails, both versions give the same single line, because the first entry is the formatted resource text with nothing put around it.

Simply appending to errorMsg would be the shortest answer, but it goes wrong in two ways. The same shape can reach DrawPolyRoof more than once: the program calls it from two places in the model code, with different factors, and a shape may well be processed again for another part of the scene. Appending blindly would then repeat its line. And since errorMsg is an ordinary shared field, appending would also pick up text left over from an earlier pass or from some unrelated error.

So I keep the report's own state: a HashSet of the formatted lines, topologyErrors, and the text built from them, topologyErrorText. The formatted line carries the layer name and the Uid, so it serves as the key without a separate composite type. It also keeps shapes with the same Uid in two differently named layers apart. Two layers sharing both a name and a Uid would collapse into one line, but the user could not tell those two lines apart anyway.

The length needs a bound. A badly digitised layer can hold hundreds of broken outlines, and a message with hundreds of lines is no more use than one with a single line, particularly if it ends up in a dialog, which is probably where it goes. I name the first ten and count the rest. With thirteen distinct bad shapes the text has ten named lines followed by a last line reading (+3). With exactly ten there is no such line, since it appears only when the count exceeds MAX_NAMED_TOPOLOGY_ERRORS.

I choose the bare (+3) form on purpose. The message itself comes from a resource string, so it is probably translated, and an English phrase such as "and 3 more" would sit badly in the middle of it. A new resource would have to be defined outside this class, for a very small gain. A number in brackets after a list reads the same in any language.

The set keeps every distinct failure, not just the named ten, because otherwise the count would be wrong: shape number eleven met twice would count as two. That costs one short string per broken shape and lasts only until the next pass starts. The visible text stops growing after ten entries, so updating errorMsg on each failure stays cheap even in a very bad layer.

A report also needs a starting point. DrawVectorsCached tries the partial update first and falls through to the full pass when that returns false, so clearing the state just before that condition covers both routes with one call. I prefer this to clearing inside each pass, where one of the two could easily be forgotten later. The reset touches only the two new fields. It leaves errorMsg and errorTreatment alone, because a pass that merely redraws what is already built should not wipe a message nobody has read yet.

Another possibility is to collect during the pass and compose errorMsg once at the end. That needs a hook at the end of the partial route and of the full route, and an exception partway through would lose everything collected so far. Updating errorMsg on every failure keeps it correct at any moment, and errorTreatment is raised at the same point as today. A shape that is already listed still sets both fields again, so the latest topology failure wins over any other text just as it does now.

For callers the signatures and return values are untouched: DrawPolyRoof still takes the same four arguments, and the code that compares the result of DrawVectorsCached with zero gets the same answer. What they can notice is that errorMsg may now contain several lines separated by the platform's newline. Whoever displays it has to cope with that; I expect it does, but it is worth checking that the text is not squeezed into a one-line control.

A test should pin down four things. One failing shape gives precisely the formatted resource text. Three failing shapes, one of them drawn twice, give three lines in first-met order. Eleven distinct shapes give ten lines plus (+1), and meeting the eleventh again leaves that at (+1). Finally, a second pass in which a different shape fails must name only that shape, which proves that the report starts afresh and does not drag along errors the user has already repaired.

@@ -9,6 +9,7 @@
 namespace LorlaRel.NDK
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// Returns 0 on every path. An empty layer list draws nothing, and a successful partial
 		/// update skips the full pass. Exceptions inside the pass, including the EGIS_Exception
-		/// thrown below, are caught and passed to doPaintException.
+		/// thrown below, are caught and passed to doPaintException. Each call with layers to draw
+		/// starts a new report of roof topology errors.
 		/// </summary>
 		private int DrawVectorsCached(
 		)
@@ -49,6 +51,9 @@
 			// stored at its loop index.
 			LorlaRel.RTL.__Global.SetLength<int>( ref this.curVLlist, this.curVLSize );
 			this.curVLListSize = this.curVLSize;
+			// Done before the partial update is tried, so both kinds of pass start with an empty
+			// report.
+			this.ResetTopologyErrors();
 			if ( this.bPartialUpdate && (this.DrawVectorsPartial()) )
 			{
 			   return 0;
@@ -372,7 +377,8 @@
 		/// <summary>
 		/// Triangulates polyRoof and sends the triangles, with X scaled by factor, in the given
 		/// colour to the textured or coloured path. It also records each triangle's GetTriangleM
-		/// values in the matching roof array. Returns true on every path.
+		/// values in the matching roof array. A shape with broken topology is added to the report
+		/// in errorMsg. Returns true on every path.
 		/// </summary>
 		private bool DrawPolyRoof(
 			int       color,
@@ -403,13 +409,11 @@
 			{
 				return result ;
 			} 
-			// A nonzero Emergency_Exit records a topology error naming the layer and the shape
-			// Uid, but drawing goes on with the triangles Go produced.
+			// A nonzero Emergency_Exit adds the shape to the topology errors of this pass, but
+			// drawing goes on with the triangles Go produced.
 			if ( ((T_Triangulate)this.polyRoof).Emergency_Exit > 0 )
 			{
-				this.errorMsg = LorlaRel.RTL.__Global.Format( __Global._rsrc( ref __Global.GIS_RS_ERR_3D_TOPOLOGY ),
-					new Object[] { this.currentVL.Name, SHP.Uid } );
-				this.errorTreatment = true;
+				this.ReportTopologyError( SHP );
 			}
 			// The size is three vertices per triangle, capped at 58248 (19416 triangles). For
 			// example, 20000 triangles are drawn as a batch of 19416 and then a final batch of
@@ -502,6 +506,69 @@
 				this.addColorTriangleList(true, pData, k);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// How many shapes with a topology error are named in errorMsg. Further ones are only
+		/// counted.
+		/// </summary>
+		private const int MAX_NAMED_TOPOLOGY_ERRORS = 10;
+
+		/// <summary>
+		/// One formatted line for each distinct shape that failed in the current pass, including
+		/// those that are not named in errorMsg.
+		/// </summary>
+		private HashSet<string> topologyErrors = new HashSet<string>();
+
+		/// <summary>
+		/// The lines of the named shapes, in the order in which they were met.
+		/// </summary>
+		private string topologyErrorText = "";
+
+		/// <summary>
+		/// Starts a new topology report. errorMsg and errorTreatment are left alone, so a message
+		/// from an earlier pass stays until a new error replaces it.
+		/// </summary>
+		private void ResetTopologyErrors(
+		)
+		{
+			this.topologyErrors.Clear();
+			this.topologyErrorText = "";
+		}
+
+		/// <summary>
+		/// Adds shp of the current layer to the topology report and stores the whole report in
+		/// errorMsg. A shape already reported in this pass is not repeated.
+		/// </summary>
+		private void ReportTopologyError(
+			T_shapeObject shp
+		)
+		{
+			string line;
+			int unnamed;
+
+			line = LorlaRel.RTL.__Global.Format( __Global._rsrc( ref __Global.GIS_RS_ERR_3D_TOPOLOGY ),
+				new Object[] { this.currentVL.Name, shp.Uid } );
+			if ( this.topologyErrors.Add( line ) )
+			{
+				if ( this.topologyErrors.Count == 1 )
+				{
+					this.topologyErrorText = line;
+				}
+				else if ( this.topologyErrors.Count <= MAX_NAMED_TOPOLOGY_ERRORS )
+				{
+					this.topologyErrorText = this.topologyErrorText + System.Environment.NewLine + line;
+				}
+			}
+
+			this.errorMsg = this.topologyErrorText;
+			// The rest is given as a bare number, which needs no translation.
+			unnamed = this.topologyErrors.Count - MAX_NAMED_TOPOLOGY_ERRORS;
+			if ( unnamed > 0 )
+			{
+				this.errorMsg = this.errorMsg + System.Environment.NewLine + "(+" + unnamed + ")";
+			}
+			this.errorTreatment = true;
 		}
 
 		/// <summary>
